Print requests that arrive close together, such as a cashier receipt followed by a customer receipt, can reach the ECR's print listener at the same time or in the wrong order, because nothing ties one notification to the next. Receipts must be handed over strictly in arrival order, each only once the listener has finished with the one before it. Handling a request must still return without waiting for the listener. A listener that throws must not bring down the process or cost the receipts behind it: the failure should be logged and delivery should continue.

Today every print request gets a thread of its own. HandlePrint converts the request, logs it and calls NotifyPrintRequestOnNewThread, which creates a Thread whose body is a single call to listener.OnPrintRequest, and starts it. Nothing connects one such thread to the next, so the order in which two listener calls begin is whatever the scheduler decides, and nothing keeps them from overlapping.

That matters for this job more than for most notifications. A payment probably leads to a cashier receipt and a customer receipt in quick succession, and both end up at one printer. A listener that writes straight to a device would have to bring its own lock to stop two receipts from interleaving, and even then a lock gives no promise about which receipt goes first. The arrival order is known only here, at the moment of handing over, so this is the place to preserve it.

Take a listener that needs five seconds per receipt, with a CashierReceipt at time zero and a CustomerReceipt 200 milliseconds later. Under the present lines the second thread starts at about 0.2 seconds and OnPrintRequest runs twice in parallel for almost five seconds. If the two arrive practically together, the customer receipt may even enter the listener first. Under the new lines the second request is queued at 0.2 seconds, Handle returns, and the listener sees the customer receipt at about five seconds, after its first call has returned.

The simplest fix would be to call the listener directly inside Handle. That gives order for a single caller, but Handle would then block for as long as printing takes, and the present comment makes a point of Handle returning before printing is dealt with. The caller is probably message processing that has to keep reading from the terminal, so I keep the handover asynchronous.

Another option is to keep one thread per request and put a lock around the listener call. That prevents overlap but not reordering, because threads waiting for a monitor have no guaranteed sequence that matches arrival. A queue states the requirement directly: requests go in as they arrive and one thread takes them out.

I do not want a worker that lives forever. The handler has no close or dispose step in the lines I am working on, so a thread blocked on an empty queue would have nothing to end it, and since these threads are foreground threads it would also keep the process alive. Instead, a delivery thread starts when a request arrives and none is running, drains the queue and ends. When receipts come one at a time, that is the same cost as today: one thread per receipt.

The delicate moment is the end of that thread. If it saw an empty queue and only later announced that it had stopped, a request queued in between would be left lying there. So TakeNextPendingPrint checks the count and clears deliveryRunning under the same lock that EnqueuePrintRequest holds while it adds an entry and reads the flag. Either the new entry is seen by the running thread, or the flag is already false and a new thread is started. In the second case the old thread has made its last listener call, so there is still no overlap.

Starting the thread also happens under that lock, and deliveryRunning is set only after Start has returned. The new thread cannot take anything until the lock is released, so it cannot clear the flag too early. Should Start throw, the flag stays false, the exception leaves through Handle as it would now, and the entry stays queued to go out ahead of the next request. Setting the flag first would block delivery for good in that case.

The listener itself is called outside the lock. A listener may take long, and it may cause another print request to be handled while it runs, possibly on the same thread. With the lock released, that nested request is simply queued and goes out after the current call returns. Holding the lock there would make Handle wait for the printer, which is what I set out to avoid.

Sharing a thread makes exceptions a question I have to answer. Today an exception from the listener goes unhandled on its thread, and an unhandled exception on such a thread ends the process. With a queue it would also take every waiting receipt with it. If the listener throws an InvalidOperationException on the cashier receipt while a customer receipt waits, the new lines log an error with the terminal id, the ECR id and the full exception, then deliver the customer receipt. The visible consequence is that an application relying on its unhandled exception hook no longer hears of such failures there; the log is where they show up. I do not send anything to the terminal in that case, since whether and how the receiver should be answered on behalf of a failed listener is a separate decision.

Conversion stays on the caller's thread, before anything is queued. ToDocumentType throws for a qualifier it does not know, and that exception has to keep leaving through Handle rather than surface later on the delivery thread, where it would be mistaken for a listener failure. It also means a rejected request never takes a place in the queue. The info log about the received request likewise stays at arrival, so its time still says when the terminal asked.

Because a request can now wait, it has to be settled which listener gets it. I keep the one that Handle fetches from the session on arrival and store it with the request data in the queue entry. Looking it up again at delivery would bring back the case of having no listener at a point where the caller is long gone. The price is that a listener replaced while receipts are waiting still receives those already queued for it.

There are two limits to be open about. A listener that never returns from OnPrintRequest now holds back all later receipts, where today they would still reach it on other threads; that is inherent in waiting for the previous one, and a listener that needs a second print request before it can finish the first would have to change. Also, the order holds within one handler, because the queue is an instance field. The constructor takes the session and the receiver, which suggests one handler per session, but it still has to be checked that a new handler is not created for every message.

Tests should pin down the behaviour rather than the threads. One uses a listener that blocks on an event during its first call: a second Handle must return at once, the second request must not arrive until the event is set, and then it must be the right one. Another handles a longer series and checks that order is kept and that no two calls overlap. A third throws on the first call and expects the second to arrive. A last one lets the queue run empty before handling another request, to prove that delivery starts again, and an unknown qualifier should still throw from Handle with nothing delivered.

@@ -1,8 +1,10 @@
 /*
  * Hands a print request from a terminal to the print listener registered in the session. Handle
  * checks the session for a listener, converts the transport PrintOutput and header into
- * PrintRequestData, logs it, and calls the listener on a new thread together with the print
- * receiver given at construction. Without a listener the request is only logged as an error. Bad
+ * PrintRequestData, logs it, and queues it for the listener, which is called on a delivery thread
+ * together with the print receiver given at construction. Queued requests are delivered one at a
+ * time in the order they arrived, and an exception from the listener is logged and does not stop
+ * the ones behind it. Without a listener the request is only logged as an error. Bad
  * input is handled unevenly: an unknown document qualifier throws, while an unsupported or unknown
  * output format only logs and leaves the format null.
  */
@@ -13,24 +15,38 @@
 using Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects.Request;
 using Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Ixdara.Vim.Internal.Util;
 using NLog;
 
 namespace Ixdara.Vim.Internal.Protocol.Epas.Handlers.Request
 {
+    /// <summary>
+    /// Each handler has its own queue, so the order of delivery is kept among the requests passed
+    /// to the same instance, not across instances.
+    /// </summary>
     internal class PrintRequestHandler
     {
         static readonly Logger logger = LogManager.GetLogger(typeof(PrintRequestHandler).ToString());
         private readonly IPrintReceiver printReceiver;
         private readonly EpasSession epasSession;
 
+        // deliveryLock guards both the queue and the flag. It is never held during a listener call.
+        private readonly object deliveryLock = new object();
+        private readonly Queue<PendingPrint> pendingPrints = new Queue<PendingPrint>();
+        private bool deliveryRunning;
+
         public PrintRequestHandler(IPrintReceiver printReceiver, EpasSession epasSession)
         {
             this.printReceiver = printReceiver;
             this.epasSession = epasSession;
         }
 
+        /// <summary>
+        /// Returns as soon as the request is queued. The listener gets it after it has returned
+        /// from all requests handled earlier.
+        /// </summary>
         public void Handle(PrintRequest request, MessageHeader header)
         {
             // Checked first, so no conversion happens when no listener can take the request.
@@ -40,6 +56,7 @@
                 return;
             }
 
+            // Fetched on arrival, so a request that has to wait still goes to this listener.
             IPrintRequestListener printResultListener = GetPrintRequestListener();
             HandlePrint(printResultListener, request, header);
         }
@@ -56,19 +73,74 @@
 
         private void HandlePrint(IPrintRequestListener listener, PrintRequest request, MessageHeader messageHeader)
         {
+            // Converted before queueing, so a conversion error still reaches the caller of Handle.
             PrintRequestData requestData = CreatePrintRequestData(request.PrintOutput, messageHeader);
             LogPrintRequestData(requestData);
-            NotifyPrintRequestOnNewThread(listener, requestData);
-        }
-
-        private void NotifyPrintRequestOnNewThread(IPrintRequestListener listener, PrintRequestData requestData)
-        {
-            // The listener runs on its own thread, so Handle returns before printing is dealt
-            // with; exceptions from the listener are not caught here.
-            Thread thread = new Thread(() => {
-                listener.OnPrintRequest(requestData, printReceiver);
-            });
+            EnqueuePrintRequest(listener, requestData);
+        }
+
+        private void EnqueuePrintRequest(IPrintRequestListener listener, PrintRequestData requestData)
+        {
+            lock (deliveryLock)
+            {
+                pendingPrints.Enqueue(new PendingPrint(listener, requestData));
+                if (!deliveryRunning)
+                {
+                    StartDelivery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with deliveryLock held. The flag is set only after the thread has
+        /// started, so a failed start does not block the delivery of later requests.
+        /// </summary>
+        private void StartDelivery()
+        {
+            Thread thread = new Thread(DeliverPendingPrints);
             thread.Start();
+            deliveryRunning = true;
+        }
+
+        private void DeliverPendingPrints()
+        {
+            PendingPrint pendingPrint = TakeNextPendingPrint();
+            while (pendingPrint != null)
+            {
+                NotifyPrintRequest(pendingPrint);
+                pendingPrint = TakeNextPendingPrint();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the queue is empty. The flag is cleared under the same lock, so a
+        /// request queued right afterwards starts a new delivery thread and is not left behind.
+        /// </summary>
+        private PendingPrint TakeNextPendingPrint()
+        {
+            lock (deliveryLock)
+            {
+                if (pendingPrints.Count > 0)
+                {
+                    return pendingPrints.Dequeue();
+                }
+
+                deliveryRunning = false;
+                return null;
+            }
+        }
+
+        private void NotifyPrintRequest(PendingPrint pendingPrint)
+        {
+            try
+            {
+                pendingPrint.Listener.OnPrintRequest(pendingPrint.RequestData, printReceiver);
+            }
+            catch (Exception exception)
+            {
+                // The requests still waiting must be delivered even if this one failed.
+                LogListenerFailure(pendingPrint.RequestData, exception);
+            }
         }
 
         private PrintRequestData CreatePrintRequestData(PrintOutput printOutput, MessageHeader header)
@@ -127,7 +199,8 @@
 
         /// <summary>
         /// Unlike the output format, there is no null fallback here: the three listed qualifiers
-        /// map one to one, and anything else is logged and thrown.
+        /// map one to one, and anything else is logged and thrown, so such a request is never
+        /// queued for the listener.
         /// </summary>
         private DocumentType ToDocumentType(DocumentQualifier documentQualifier, MessageHeader header)
         {
@@ -153,5 +226,25 @@
         {
             logger.Info("TerminalId:{0} EcrId:{1} PrintRequest: {2}", data.TerminalId, data.EcrId, data);
         }
+
+        private void LogListenerFailure(PrintRequestData data, Exception exception)
+        {
+            logger.Error("TerminalId:{0} EcrId:{1} PrintRequestListener failed: {2}", data.TerminalId, data.EcrId, exception);
+        }
+
+        /// <summary>
+        /// A converted request together with the listener that was registered when it arrived.
+        /// </summary>
+        private class PendingPrint
+        {
+            public IPrintRequestListener Listener { get; private set; }
+            public PrintRequestData RequestData { get; private set; }
+
+            public PendingPrint(IPrintRequestListener listener, PrintRequestData requestData)
+            {
+                Listener = listener;
+                RequestData = requestData;
+            }
+        }
     }
 }
